The timetable details view model holds an entry together with its siblings, but offers no way to move from the shown entry to the one before or after it. A page has to work out the position itself, and that is unreliable because a refresh replaces the selected entry with a new object while the siblings stay as they were.

Let a page step to the previous or next sibling in the given order, stopping at either end. It should be able to tell whether each step is possible and be notified when that may have changed. An entry reached this way must show current schedule data.

The view model knows two things that belong together: the selected entry and the array of siblings. What it lacks is any relation between them. Nothing says where the selected entry sits in Siblings, and there is no operation that moves the selection by one. A page that wants previous and next buttons, or a swipe, has to search the array on its own and then assign SelectedTimetable.

That search is harder than it looks, and the cause is in Refresh. When the schedule collection has a matching item, Refresh builds a new AbsenceTimetableItemModel or TimetableItemModel and puts that into SelectedTimetable. It does not touch Siblings. From then on the selected object is probably not equal to any element of the array, unless the models define equality by their ids, which I would have to check. A lookup by object works until the first refresh and may then quietly fail.

Take siblings with TimetableId 11, 12 and 13, all with the same AdminServerId, and 12 selected. Before a refresh, the selected object may well be the second element itself. After a refresh it is a new wrapper around item 12, and a search by reference gives -1. A page that trusts that result either disables its buttons or jumps to the wrong place. If I compare ids instead, the index is 1 both before and after the refresh.

So the position has to be found by identity of the entry, not of the wrapper. The present lines already define that identity: an entry matches only when both TimetableId and AdminServerId agree. I use the same pair in GetSibling, the one place that finds the selected entry in the array and returns its neighbour at a given offset, or null if there is none. With two admin servers that both use id 12, comparing the id alone would pick the wrong sibling.

Storing an index in a field is the obvious alternative. I decide against it because SelectedTimetable has a setter that assigns whatever value it is given, and a stored index would have to be corrected on every such assignment. Deriving the position from the two properties when asked cannot drift. The array of siblings for one entry is probably short, so a linear search costs nothing that matters.

The second question is which data a step shows. The elements of Siblings are the wrappers handed over at the start, and Refresh renews only the selected one. If a step simply assigned Siblings[2], the user could land on entry 13 with a room or an absence flag that the schedule data manager has since replaced. The details would then lag until the next collection change, which is the staleness Refresh exists to prevent.

I could assign the sibling and call Refresh straight after. That works, but it sets SelectedTimetable twice, so the page would first be told about the old data and then about the new. It is cleaner to separate finding the current data from assigning it. WithCurrentData takes an entry and returns a fresh wrapper, or the entry itself if the collection has no match. Refresh and the step both assign its result once.

For Refresh this split must not alter anything. With a match it assigns the same kind of model as today, built from the same arguments. Without a match the present code returns before any assignment; the new code assigns the selected entry to itself. The setter probably ignores an equal value, as the one for Siblings probably does too, so no notice goes out. That is a point worth pinning in a test, since it is the one path whose shape differs.

The kind of wrapper now follows the entry passed in, not the one on display. That matters for stepping: if entry 12 is a plain entry and 13 is an IAbsenceTimetable, moving to 13 must produce an AbsenceTimetableItemModel with the settings that 13 carries. Testing SelectedTimetable inside the helper would look at 12 and lose them. The page also casts SelectedTimetable to IHomeworkTimetable when it opens the homework page, so it helps that a step yields only the two model types Refresh already produces, or the sibling object itself.

Renewing the whole Siblings array on every collection change would be another route. I leave it alone, because replacing the array raises a change notice for Siblings, and a page that builds its view from it would probably rebuild on each sync. Renewing the one entry the user moves to gives correct details at the moment they are needed, and Siblings keeps the order and the objects it was given.

At the ends I stop and do not wrap around. With 11, 12 and 13 and 13 selected, GetSibling(1) computes index 3, which is outside the array, and returns null; HasNextSibling is false and SelectNextSibling leaves the selection as it is. With 11 selected, GetSibling(-1) computes -1 and the same holds for the other direction. Siblings carry an order that wrapping would blur, and a page can show the limits with two plain booleans.

Other cases fall out of the same method. If nothing is selected or Siblings is null, both booleans are false and both steps do nothing. The same is true for a single sibling, and for a selected entry that is not in the array at all. That last case deserves a check: the feature relies on callers passing siblings that include the shown entry, which is probably so. If two siblings share both ids, the first one wins, which is also how FirstOrDefault treats the collection.

A page can only bind to the booleans if it hears about them. They depend on both properties, so both setters raise the two notices: the one for SelectedTimetable beside those for AllowAbsenceEdit and ShowAbsence, the one for Siblings before its own. A notice may be raised although the value is the same, for instance after a refresh of entry 12. That is harmless and already true of ShowAbsence, and it is simpler than remembering previous values.

A test should use three siblings and a data manager whose collection holds newer items for them. It should step from the second to the third, expect the wrapper to contain the newer item, and expect one notice for SelectedTimetable. It should then trigger a refresh and step back, which proves that the position survives the replaced wrapper. Further cases are both ends, a null array, a sibling missing from the collection, which must be shown as it was given, and a mixed pair of plain and absence entries.

@@ -4,6 +4,8 @@
  * change handler and Unfocused detaches it. Refresh finds the matching entry and wraps it again in
  * the same kind of model, so the flags for homework creation, absence editing and absence display
  * follow the current data. LoadAbsenceSettings fetches settings in the current language.
+ * SelectPreviousSibling and SelectNextSibling move the selection through the siblings in their
+ * given order and show the current data of the entry they reach.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,35 @@
 			scheduleDataManager.CollectionChanged -= RefreshCollection;
 		}
 
+		/// <summary>
+		/// Selects the sibling before the shown entry. Does nothing while HasPreviousSibling is false.
+		/// </summary>
+		public void SelectPreviousSibling()
+		{
+			SelectSibling(-1);
+		}
+
+		/// <summary>
+		/// Selects the sibling after the shown entry. Does nothing while HasNextSibling is false.
+		/// </summary>
+		public void SelectNextSibling()
+		{
+			SelectSibling(1);
+		}
+
+		private void SelectSibling(int offset)
+		{
+			var sibling = GetSibling(offset);
+			if (sibling == null)
+			{
+				return;
+			}
+
+			// Siblings are not renewed when the collection changes, so the entry is brought up to
+			// date before it is shown.
+			SelectedTimetable = WithCurrentData(sibling);
+		}
+
 		private async void RefreshCollection(object sender, CollectionChangedArgs<TimetableItem> e)
 		{
 			if (!IsFocused)
@@ -88,26 +119,29 @@
 				return;
 			}
 
-			var currentItem = current.GetTimetableItem();
+			SelectedTimetable = WithCurrentData(current);
+		}
+
+		private IGetTimetable WithCurrentData(IGetTimetable entry)
+		{
+			var currentItem = entry.GetTimetableItem();
 
 			// An entry matches only when both TimetableId and AdminServerId agree. If it is no
-			// longer in the collection, the shown entry stays as it was.
+			// longer in the collection, the given entry is returned as it was.
 			var timetable = scheduleDataManager.Collection.FirstOrDefault(t => t.TimetableId == currentItem.TimetableId && t.AdminServerId == currentItem.AdminServerId);
 			if (timetable == null)
 			{
-				return;
+				return entry;
 			}
 
 			// The new wrapper keeps the kind of the old one. An absence entry carries its
-			// AbsenceSettings over, so absence flags still work after a refresh.
-			if (SelectedTimetable is IAbsenceTimetable absenceTimetable)
-			{
-				SelectedTimetable = new AbsenceTimetableItemModel(timetable, absenceTimetable.AbsenceSettings, AuthService);
-			}
-			else
-			{
-				SelectedTimetable = new TimetableItemModel(timetable, AuthService);
-			}
+			// AbsenceSettings over, so absence flags still work with the current data.
+			if (entry is IAbsenceTimetable absenceTimetable)
+			{
+				return new AbsenceTimetableItemModel(timetable, absenceTimetable.AbsenceSettings, AuthService);
+			}
+
+			return new TimetableItemModel(timetable, AuthService);
 		}
 
 		private IGetTimetable selectedTimetable;
@@ -126,6 +160,8 @@
 				// change notices are raised with it.
 				OnPropertyChanged(nameof(AllowAbsenceEdit));
 				OnPropertyChanged(nameof(ShowAbsence));
+				OnPropertyChanged(nameof(HasPreviousSibling));
+				OnPropertyChanged(nameof(HasNextSibling));
 
 				OnPropertyChanged();
 			}
@@ -165,8 +201,41 @@
 				}
 
 				siblings = value;
+				OnPropertyChanged(nameof(HasPreviousSibling));
+				OnPropertyChanged(nameof(HasNextSibling));
 				OnPropertyChanged();
 			}
+		}
+
+		public bool HasPreviousSibling => GetSibling(-1) != null;
+
+		public bool HasNextSibling => GetSibling(1) != null;
+
+		/// <summary>
+		/// Returns the sibling at the given distance from the selected entry, or null if there is none.
+		/// </summary>
+		private IGetTimetable GetSibling(int offset)
+		{
+			if (SelectedTimetable == null || Siblings == null)
+			{
+				return null;
+			}
+
+			// A refresh replaces the selected wrapper but not the one in Siblings, so the position
+			// is found by the ids and not by the object.
+			var selectedItem = SelectedTimetable.GetTimetableItem();
+			var index = Array.FindIndex(Siblings, s =>
+			{
+				var item = s.GetTimetableItem();
+				return item.TimetableId == selectedItem.TimetableId && item.AdminServerId == selectedItem.AdminServerId;
+			});
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var target = index + offset;
+			return target >= 0 && target < Siblings.Length ? Siblings[target] : null;
 		}
 
 		public bool ShowAbsence => SelectedTimetable is IAbsenceTimetable abs && abs.HasAbsenceReason;
